Searching the test list is too literal. The typed text has to appear as one exact piece of the description, so "math basic" does not find "Basic Math", and a stray space before or after a word hides tests that should match. A search of only spaces empties the list instead of showing everything. A test without a description makes the search crash. The page also cannot tell "nothing matched" from "nothing loaded", and there is no one-tap way to clear the search. I want word-based matching that ignores order and case, a visible result count, a no-match state and a clear action.

Today the Searchtext setter stores the text, calls SearchList and raises a change for ListPages. SearchList returns at once for null and restores backuplist for an empty string. For any other text it starts a Task.Run and blocks on it with Wait(). Inside that task it lowers the text with ToLower() and keeps each item whose lowered _Description contains the whole text as one substring. It then wraps the result in a new ObservableCollection and assigns it to ListPages from the pool thread.

The matching rule causes most of the trouble. The whole text, spaces included, has to occur as one run inside the description. With a test described as "Basic Math", a search for "math basic" lowers to "math basic". "basic math" does not contain that, so the test disappears even though both words are in its name. A search for " math " fails in the same way, because the description has no space after "math". A text of three spaces is not empty, so it does not take the restore branch. It filters for descriptions that contain three spaces in a row, which usually leaves an empty list where the user expects the full one.

There are two smaller defects in the same lines. The comment already admits that an item with a null _Description throws. That throw happens inside the task, so Wait() rethrows it as an AggregateException out of a property setter that a binding is calling. The two sides are also lowered differently: the description with ToLowerInvariant and the search text with the culture-sensitive ToLower. On some cultures the same letters then lower differently and fail to match.

Running the filter on a pool thread gains nothing, because the caller blocks until it finishes anyway. It does add a cost: ListPages is assigned, and its change raised, off the thread that set Searchtext. That thread is the UI thread, since the entry binding sets the property. I plan to run the filter in place on the caller's thread. The list belongs to one group of tests, so a LINQ pass over it is cheap, and the Task.Run with Wait() can go from SearchList. NavigateDetail still uses Task, so the threading import stays.

The new rule splits the text into words on spaces, tabs and line breaks and drops empty pieces. Each word is lowered with ToLowerInvariant, the same lowering the description gets. An item matches when every word occurs somewhere in its lowered description, in any order. If the split gives no words, SearchList restores backuplist exactly as the empty string did before. That makes blank text behave like cleared text. A null text still returns without touching anything, so the behaviour the doc comment states for null stays true. An item that is null or has a null _Description simply does not match. It is skipped instead of throwing. This can only happen when there is at least one word, so such items still appear in the full list.

I considered keeping one substring per search and only trimming the text. That would fix the stray spaces but not "math basic". I also considered ranking results by how well they match. Ranking would change the order the tests appear in, and the list's order is something the group's page sets up, so I leave the order as backuplist has it. Filtering keeps the original relative order because the query is a plain where over backuplist.

For the page's feedback I add two bindable properties, MatchCount and NoMatches. They follow the property style of the file: a backing field and a setter that raises OnPropertyChanged with the name as a string. MatchCount is the number of items ListPages currently shows. NoMatches is true only when the current search text holds something other than whitespace and MatchCount is zero. An empty group with no search text therefore does not claim that a search failed. A small UpdateMatchState helper sets both values. SearchList calls it after every change of ListPages. The full constructor calls it once, so the count is right before the user types anything.

UpdateMatchState treats a null ListPages as zero items. The parameterless constructor leaves backuplist null, so clearing the search on such an instance would set ListPages to null. I would rather have the count read zero than throw. This follows the one case the file already allows. It is not a general guard.

The clear action is a Command from Microsoft.Maui.Controls, which the file already imports. The property is ClearSearchCommand, so the page can bind a button to it by that name. It calls a ClearSearch method that sets Searchtext to string.Empty. That runs the restore branch, updates the count and resets NoMatches. A field initializer cannot capture the instance, so both constructors create the command. For the text box to empty itself when the command runs, the Searchtext setter has to raise a change for "Searchtext" as well. Today it only raises "ListPages". I add that notification and keep the existing one.

Splitting needs StringSplitOptions, so I add a using for System. Apart from string.IsNullOrWhiteSpace, nothing else new is called: the query syntax, ToList, ObservableCollection and OnPropertyChanged are all used in the file already. The two static helpers, one that splits and one that tests an item against the words, sit next to SearchList. I also update the header comment and the doc comment on SearchList, because both describe the old single-substring rule.

Callers are unaffected. Both places that build this view model pass a collection and a description to the two-argument constructor, and that constructor keeps its signature and still assigns backuplist, ListPages and Ttitle_ in the same way. ItemSelected and NavigateDetail are untouched. Searchtext, ListPages and the "SearchList" notification keep their names.

Two worked examples. With backuplist holding "Basic Math" and "Advanced Physics", typing "math basic" today gives an empty ListPages. After the change the words are "math" and "basic", both occur in "basic math", and ListPages holds one item, so MatchCount is 1 and NoMatches is false. Typing "   " today filters for three spaces and gives an empty list. After the change the split yields no words, ListPages becomes backuplist with both items, MatchCount is 2 and NoMatches is false, because the text is only whitespace.

A third case covers an item with a null _Description next to "Basic Math", with the search "math". Today the setter throws an AggregateException. After the change the null item is skipped, ListPages holds "Basic Math", MatchCount is 1, and clearing the search brings back both items.

Tests should pin down several things. Word order and case must not matter. Surrounding and repeated spaces must be ignored. Blank text must restore the full list instance. Null text must leave ListPages unchanged. Null descriptions must be skipped without an exception. Filtered results must keep backuplist order. NoMatches must turn true only for a non-blank text with zero results. ClearSearchCommand must reset Searchtext, ListPages, MatchCount and NoMatches together and raise a change for Searchtext.

@@ -1,9 +1,12 @@
 /*
- * Lists the tests of one group, lets the user filter them by description, and opens the questions
- * of the picked test. backuplist keeps the full list while ListPages shows either it or a filtered
- * copy. Picking an item fetches its ClsRadioButton questions from NewTestAuth/ListTest and pushes
- * a ListTestRadio page bound to a new VMListTestRadio.
+ * Lists the tests of one group, lets the user filter them by the words of their description, and
+ * opens the questions of the picked test. backuplist keeps the full list while ListPages shows
+ * either it or a filtered copy. MatchCount and NoMatches tell the page how many tests are shown and
+ * whether a search found nothing; ClearSearchCommand brings the full list back. Picking an item
+ * fetches its ClsRadioButton questions from NewTestAuth/ListTest and pushes a ListTestRadio page
+ * bound to a new VMListTestRadio.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +48,26 @@
         /// stays the full list.
         /// </summary>
         ObservableCollection<ClsPageIndex> backuplist;
+
+        // Number of tests ListPages shows right now, for a counter next to the search box.
+        int _MatchCount;
+        public int MatchCount
+        {
+            get { return _MatchCount; }
+            set { _MatchCount = value; OnPropertyChanged("MatchCount"); }
+        }
+
+        // True when a search text is typed and no test holds all of its words.
+        bool _NoMatches;
+        public bool NoMatches
+        {
+            get { return _NoMatches; }
+            set { _NoMatches = value; OnPropertyChanged("NoMatches"); }
+        }
+
+        // Bound to a clear button next to the search box; empties Searchtext and shows every test again.
+        public Command ClearSearchCommand { get; private set; }
+
         public VMMenuTestList(ObservableCollection<ClsPageIndex> _lp, string _ttitle)
         {
             // I will load all my datasource
@@ -56,11 +79,15 @@
 
             Ttitle_ = _ttitle;
 
+            ClearSearchCommand = new Command(ClearSearch);
+            UpdateMatchState();
+
 
         }
 
         public VMMenuTestList()
         {
+            ClearSearchCommand = new Command(ClearSearch);
         }
 
 
@@ -91,54 +118,85 @@
         public string Searchtext
         {
             get { return _Searchtext; }
-            // Every change of the text refilters at once.
-            set { _Searchtext = value; SearchList(_Searchtext); OnPropertyChanged("ListPages"); }
-        }
-
-
-        /// <summary>
-        /// A null text changes nothing, an empty one brings back the full list, and any other text
-        /// filters it.
+            // Every change of the text refilters at once; Searchtext is raised too so that clearing
+            // from the view model empties the search box.
+            set
+            {
+                _Searchtext = value;
+                SearchList(_Searchtext);
+                OnPropertyChanged("Searchtext");
+                OnPropertyChanged("ListPages");
+            }
+        }
+
+
+        /// <summary>
+        /// A null text changes nothing, an empty or blank one brings back the full list, and any
+        /// other text keeps the items whose _Description holds every word of it.
         /// </summary>
         void SearchList(string str)
         {
             // नाल
             if (str == null) return;
-            if (string.IsNullOrEmpty(str))
+            string[] terms = SplitTerms(str);
+            if (terms.Length == 0)
             {
                 // Load from _list -----------------
                 ListPages = backuplist;
             }
             else
             {
-                // Wait blocks the setter until the filtered list is in place.
-                Task.Run(() =>
-                {
-
-
-                    // Matches case-insensitively on _Description, so "math" finds "Basic Math"; an
-                    // item with a null _Description throws here.
-                    ObservableCollection<ClsPageIndex> ls = new ObservableCollection<ClsPageIndex>((from itm in backuplist
-                                                                                                    where itm._Description.ToLowerInvariant().Contains(str.ToString().ToLower()
-
-                                                                                                    )
-                                                                                                    select itm).ToList());
-
-                    ListPages = new ObservableCollection<ClsPageIndex>(ls);
-
-                    OnPropertyChanged("ListPages");
-
-
-
-
-
-                }).Wait();
-
-
-            }
+                // Each word has to appear in _Description, in any order and any case, so
+                // "math basic" finds "Basic Math"; the order of backuplist is kept.
+                ListPages = new ObservableCollection<ClsPageIndex>((from itm in backuplist
+                                                                    where Matches(itm, terms)
+                                                                    select itm).ToList());
+            }
+            UpdateMatchState();
             OnPropertyChanged("ListPages");
             OnPropertyChanged("SearchList");
 
+        }
+
+        /// <summary>
+        /// Splits the search text into lowered words, dropping the empty pieces that repeated or
+        /// surrounding spaces leave.
+        /// </summary>
+        static string[] SplitTerms(string str)
+        {
+            return str.ToLowerInvariant().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the item's _Description; an item without a description
+        /// matches no word.
+        /// </summary>
+        static bool Matches(ClsPageIndex itm, string[] terms)
+        {
+            if (itm == null || itm._Description == null) return false;
+            string description = itm._Description.ToLowerInvariant();
+            foreach (string term in terms)
+            {
+                if (!description.Contains(term)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes MatchCount and NoMatches from what ListPages shows now.
+        /// </summary>
+        void UpdateMatchState()
+        {
+            MatchCount = ListPages == null ? 0 : ListPages.Count;
+            NoMatches = MatchCount == 0 && !string.IsNullOrWhiteSpace(_Searchtext);
+        }
+
+        /// <summary>
+        /// Empties the search text, which brings back the full list.
+        /// </summary>
+        void ClearSearch()
+        {
+            Searchtext = string.Empty;
         }
 
 
